A priority request runs on the caller's thread the moment it is issued, even while the worker thread is executing a queued request, so two requests can be in flight on the same connection at once. Worse, once the queued request finishes, the worker starts the next one even if the priority request is still running. Priority requests should jump the queue without overlapping anything. They wait only for the queued request already in progress, and the worker takes no further queued request until the priority work is done. Concurrent priority requests should also run one at a time.

The worker thread drains the queue one request at a time. `RequestProcessorThread.ProcessRequestQueue` dequeues a request, calls `Execute`, and then blocks on `AsyncWaitHandle` until the request completes. That wait is what makes queued requests strictly sequential. `ProcessPriorityRequest` does the same `Execute` and wait, but on whatever thread calls it, and nothing coordinates it with the worker. Its own summary says it can overlap the request currently being processed from the queue. The class summary promises one worker taking requests one at a time, and that promise only holds while nobody issues a priority request.

There are really two overlaps. The first is the one the comment admits: a priority request starts while a queued request is mid-flight. The second is less obvious. The worker loop does not know a priority request exists, so when its current request completes it immediately dequeues the next one, even while the priority request is still waiting on its `AsyncWaitHandle`. The priority request therefore does not even get the connection to itself after the queued request ends. Two priority requests from different threads can also overlap each other today.

A single mutual-exclusion lock around execution fixes overlap, so I add a `mExecutionLock` object. Queued execution happens inside it in `ProcessRequestQueue`, and priority execution happens inside it in `ProcessPriorityRequest`. The lock alone does not give priority, though. `Monitor` is not fair. When the queued request releases the lock, the worker loops straight back, and it can win the lock again ahead of a caller that has been blocked in `ProcessPriorityRequest`. A priority request could then be starved behind the whole queue, which defeats its purpose.

So the worker must also know that priority work is pending. I keep a count of priority requests that have entered but not yet left, guarded by its own small lock object, plus a `ManualResetEvent` named `NoPriorityPendingSignal`. The event is set while the count is zero and reset while it is positive. `EnterPriorityRequest` increments the count and resets the event. `LeavePriorityRequest` decrements it and sets the event when it returns to zero. The count is clamped at zero as a safety net. A `ManualResetEvent` suits this because the worker needs a level (is anything pending?) rather than a pulse. The file already uses that pattern for `LastProcessCompletedSignal`.

The worker checks this in two places. In `ProcessRequestQueueThread`, after the pause check and before resetting `LastProcessCompletedSignal`, it waits on `WaitForPriorityRequests`. That method does a `WaitAny` over `mStopThreadEvent` and `NoPriorityPendingSignal`, in that order, just like the outer loop's array. A stop therefore still ends the loop, and because `WaitAny` returns the lowest signalled index, stop wins when both are set. The second check closes a race. A priority request can register between that wait returning and the worker taking `mExecutionLock`. So `ProcessRequestQueue`, once it holds the lock, reads `HasPendingPriorityRequest`. If it is true, it returns without dequeuing anything. The inner `while (mProcessQueue.Count > 0)` loop then goes round again and blocks on the priority wait. It does not spin, because `WaitAny` blocks until the count drops to zero.

With both checks, the ordering is precise. Any priority request that registers before the worker holds the lock goes ahead of the next queued request. One that registers while the worker already holds the lock waits for exactly that one queued request. `ProcessPriorityRequest` calls `LeavePriorityRequest` in a `finally` after releasing the lock. If the worker grabs the lock in the short gap before the count is decremented, it sees the request still pending, backs out, and waits on the event, which is set a moment later. That costs a harmless extra round of the loop, and no request is skipped.

Take a worked case: queued requests A and B, with A executing and slow, and a caller issuing priority P. Today P executes at once alongside A. When A's handle signals, the worker dequeues B while P may still be running, so P overlaps A and then B. Under the new code P increments the count and blocks on `mExecutionLock` until A's `AsyncWaitHandle` signals and the worker leaves the lock. The worker then hits the priority wait and blocks, and P executes alone. When P leaves and the count returns to zero, the worker takes B. A second case: with an idle queue, P finds the lock free and runs immediately, exactly as it does now, apart from the bookkeeping.

I move the `OnProcessCompletedEventHandler` call outside `mExecutionLock`. Listeners probably do bookkeeping such as removing the request from a map, and they have no reason to hold up priority work. A listener that issued a priority request from another thread and waited on it would otherwise deadlock. The event is still raised after every dequeued request, including those whose `Execute` threw, because the call still follows the try/catch unconditionally whenever a request was dequeued. It is not raised in the early-return case, because nothing was dequeued.

Pausing keeps working as before. The paused worker blocks on `LastProcessCompletedSignal` and `ContinueProcessingSignal` before it touches `mExecutionLock`, so a paused queue holds no lock, and priority requests still run while paused, as they do today. Once resumed, the worker gives way to any pending priority work before it dequeues again.

Stopping needs a little thought. `Dispose` sets `mStopThreadEvent`. A worker blocked in the priority wait wakes on it and leaves the loop, which it could not do if I had used a plain `WaitOne` on the new event. A worker blocked on `mExecutionLock` behind a long priority request is like a worker blocked on `AsyncWaitHandle` today: the five-second join applies, then `Abort` is attempted. `DequeueAllRequest`, the cancel methods and `ReplaceCommRefs` only touch the queue under `mProcessQueue`'s lock and never take `mExecutionLock`, so the new lock adds no lock-ordering hazard with them.

There is one risk I should check rather than assume. If the code that completes a request's `AsyncWaitHandle` ever issues a priority request itself on another thread and waits for it, that thread would now block on the lock held by the worker, and the request would never complete. It is probably not the case, since priority requests come from the owning manager's callers, but it needs confirming. Reentrancy on the worker thread itself is safe, because `Monitor` is reentrant.

Callers see only timing differences. `ProcessPriorityRequest` still blocks until its request finishes, still swallows and logs exceptions with the same message and the same "ProcessRequest()" tag, and a null request still ends in a logged `NullReferenceException`. It may now block longer, until an in-flight queued request completes. The public surface, including `PauseProcessQueue`, `ContinueProcessingSignal`, `AddToQueue` and `OnProcessCompleted`, is unchanged. I update the `ProcessPriorityRequest` summary, which would otherwise be false, and the class summary and the `ProcessRequestQueue` summary to describe the new guarantee.

A test should pin down the ordering with a fake handler whose `AsyncWaitHandle` the test controls. Queue A and B, let A start, issue P from another thread, and assert that P's `Execute` is not called until A's handle is set. Then assert that B's `Execute` is not called until P's handle is set. Further tests should check that two concurrent priority requests never execute together, that P runs while the queue is paused, and that `Dispose` returns promptly while the worker is waiting on a pending priority request.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One worker thread takes requests from the queue one at a time. The thread is started in the
-    /// constructor.
+    /// constructor. Priority requests never run at the same time as a queued request: they wait for
+    /// the one in progress, and the worker takes no further queued request until they are done.
     /// </summary>
     internal abstract class ProcessThread : IDisposable
     {
@@ -32,6 +33,25 @@
         /// Starts reset. The owner must set it before a paused worker can continue.
         /// </summary>
         public ManualResetEvent ContinueProcessingSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Held while a request executes, queued or priority, so that two requests are never in
+        /// flight at the same time.
+        /// </summary>
+        protected readonly object mExecutionLock = new object();
+        /// <summary>
+        /// Guards mPendingPriorityCount and NoPriorityPendingSignal together.
+        /// </summary>
+        private readonly object mPriorityCountLock = new object();
+        /// <summary>
+        /// Number of priority requests that have entered and not yet left.
+        /// </summary>
+        private int mPendingPriorityCount;
+        /// <summary>
+        /// Set while no priority request is waiting or running. The worker waits on it before
+        /// taking the next queued request.
+        /// </summary>
+        private ManualResetEvent NoPriorityPendingSignal = new ManualResetEvent(true);
 
 
         protected ProcessThread()
@@ -251,6 +271,14 @@
                             ContinueProcessingSignal.WaitOne();
                         }
 
+                        // Priority requests run before the next queued request. The wait also
+                        // ends on the stop signal, so a stop is still noticed here.
+                        if (!WaitForPriorityRequests())
+                        {
+                            keepGoing = false;
+                            break;
+                        }
+
                         // Reset before and set after the request, so a pause never starts while a
                         // request is in progress.
                         LastProcessCompletedSignal.Reset();
@@ -261,6 +289,49 @@
             }
         }
 
+        /// <summary>
+        /// Registers a priority request. Until the matching LeavePriorityRequest, the worker takes
+        /// no new request from the queue.
+        /// </summary>
+        protected void EnterPriorityRequest()
+        {
+            lock (mPriorityCountLock)
+            {
+                mPendingPriorityCount++;
+                NoPriorityPendingSignal.Reset();
+            }
+        }
+
+        protected void LeavePriorityRequest()
+        {
+            lock (mPriorityCountLock)
+            {
+                mPendingPriorityCount--;
+                if (mPendingPriorityCount <= 0)
+                {
+                    mPendingPriorityCount = 0;
+                    NoPriorityPendingSignal.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no priority request is pending. Returns false if the stop signal came first.
+        /// </summary>
+        protected bool WaitForPriorityRequests()
+        {
+            WaitHandle[] waitObjects = new WaitHandle[2];
+            waitObjects[0] = mStopThreadEvent;
+            waitObjects[1] = NoPriorityPendingSignal;
+
+            return WaitHandle.WaitAny(waitObjects) != 0;
+        }
+
+        protected bool HasPendingPriorityRequest
+        {
+            get { return !NoPriorityPendingSignal.WaitOne(0); }
+        }
+
         protected abstract void ProcessRequestQueue();
         public abstract void ProcessPriorityRequest(Fdt1RequestHandler request);
 
@@ -293,17 +364,64 @@
     internal class RequestProcessorThread : ProcessThread
     {
         /// <summary>
-        /// One request is handled per call. Waiting on AsyncWaitHandle makes queued requests run
-        /// strictly one at a time. Exceptions are logged, and completion is still raised, so the
-        /// request leaves the map.
+        /// One request is handled per call. Waiting on AsyncWaitHandle inside the execution lock
+        /// makes queued and priority requests run strictly one at a time. Exceptions are logged,
+        /// and completion is still raised, so the request leaves the map. If a priority request is
+        /// pending once the lock is held, nothing is dequeued and the call returns at once.
         /// </summary>
         protected override void ProcessRequestQueue()
         {
             if (mProcessQueue.Count > 0)
             {
-                Fdt1RequestHandler request = DeQueue();
-
+                Fdt1RequestHandler request = null;
+
+                lock (mExecutionLock)
+                {
+                    // A priority request that registered before this lock was taken goes first.
+                    // The worker loop waits for it before calling again.
+                    if (HasPendingPriorityRequest)
+                    {
+                        return;
+                    }
+
+                    request = DeQueue();
+
+                    if (null != request)
+                    {
+                        try
+                        {
+                            request.Execute();
+                            request.AsyncWaitHandle.WaitOne();
+                        }
+                        catch (Exception ex)
+                        {
+                            Logging.Logger.LogInternalMessage(
+                                Logging.InternalLogCategory.Exception, string.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message),
+                                "RequestProcessorThread", "ProcessRequestQueue()");
+                        }
+                    }
+                }
+
+                // Completion is raised outside the execution lock, so listeners never hold up
+                // priority requests.
                 if (null != request)
+                {
+                    OnProcessCompletedEventHandler(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This blocks the caller until the request finishes. It never overlaps a queued request:
+        /// it waits for the one in progress, if any, and the worker takes no further queued
+        /// request until it is done. Concurrent priority requests run one at a time.
+        /// </summary>
+        public override void ProcessPriorityRequest(Fdt1RequestHandler request)
+        {
+            EnterPriorityRequest();
+            try
+            {
+                lock (mExecutionLock)
                 {
                     try
                     {
@@ -311,32 +429,16 @@
                         request.AsyncWaitHandle.WaitOne();
                     }
                     catch (Exception ex)
-                    {                        
+                    {
                         Logging.Logger.LogInternalMessage(
                             Logging.InternalLogCategory.Exception, string.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message),
-                            "RequestProcessorThread", "ProcessRequestQueue()");                        
-                    }
-                    OnProcessCompletedEventHandler(request);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This blocks the caller until the request finishes. It can overlap the request currently
-        /// being processed from the queue.
-        /// </summary>
-        public override void ProcessPriorityRequest(Fdt1RequestHandler request)
-        {
-            try
-            {
-                request.Execute();
-                request.AsyncWaitHandle.WaitOne();
-            }
-            catch (Exception ex)
-            {
-                Logging.Logger.LogInternalMessage(
-                    Logging.InternalLogCategory.Exception, string.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message),
-                    "RequestProcessorThread", "ProcessRequest()");
+                            "RequestProcessorThread", "ProcessRequest()");
+                    }
+                }
+            }
+            finally
+            {
+                LeavePriorityRequest();
             }
         }
     }
